When a player enters a sector that holds many other players' cities, the nearby-city tick pushes every city within 5000 m in one go, in whatever order the database returns them. The player may get a distant city before the one right in front of them, and one session with many cities can hold up the whole tick. Nearby cities should arrive nearest first, with only a few per player per tick. Any remaining cities should follow on later ticks. Each city should still be delivered only once while the player stays in range.

Right now `TickNearbyCityPresenceAsync` loads every city once per tick and then walks the sessions. For each authenticated session it walks the cities in list order. Cities in another sector lose their mark. Cities past `CityForgetRadiusMeters` lose their mark. Cities past 5000 m are skipped. Every other city except the player's own goes through `NearbyCitiesSent.Add`, and if that returns true the city is encoded as `NetMsgId.NearbyCityState` and sent with an awaited `SendAsync`. Marking and sending happen in the same step, and nothing limits how many sends one session gets in a tick.

That causes two problems. The first is ordering. The send order is the order of `GetAllCitiesAsync`, which has nothing to do with where the player is, so the city the player is about to fly into can arrive after several far ones. The second is burst size. A player who enters a busy sector gets every unsent city in range in one tick. Because each send is awaited in turn, as the existing comment says, that one session delays every later session in the same tick.

I want to queue instead of sending inside the city loop. For each session I collect the cities that are in the same sector, within the send radius and not yet marked, together with their distance. Then I sort them by distance and send at most a fixed number. Only cities that are actually sent get added to `NearbyCitiesSent`. The rest stay unmarked, so the next tick finds them again. It recomputes their distances from the player's current position and picks the nearest ones again. Movement between ticks is therefore reflected in the order, which a one-time queue built on arrival would not handle.

I considered sending everything concurrently, for example with `Task.WhenAll` over the sends. That reduces the wait but keeps the burst. It still does nothing about ordering, and several concurrent sends on one `_udpClient` is a bigger change than this tick needs. Another option is to keep the per-city flow and stop after N sends. That caps the burst but still sends in database order. Sorting the collected candidates fixes both problems with little code.

Some pieces of the current logic must not change. The sector check and the forget-radius check must still remove marks every time they are evaluated, and they come before the send-radius check exactly as now. The hysteresis gap between the send radius and the forget radius still exists: a marked city in that band keeps its mark and is not re-sent. I only turn the literal 5000f into a named constant next to the new per-tick cap, and I rewrite the comment that mentions 5000 m so it refers to the send radius. The check for the player's own city is unchanged, and so is the payload built by `ToVisitorResponse` and `PacketCodec.Encode`.

The candidate list is allocated once per tick, outside the session loop, and cleared at the start of each authenticated session. That avoids one allocation per session. It holds tuples of the city entity and its float distance, so the sort can use `Distance.CompareTo` without computing distances twice. Each session's candidates are handled completely before the next session starts, so reusing the list is safe. If a session has no candidates it just continues. I use three as the cap, so a session still gets its closest cities on the first tick and the rest within a few ticks.

Here is an example. The player is in the city's sector, and five unsent cities lie at 4800, 200, 1200, 3000 and 50 m, in that database order. Today all five go out in one tick in that order, so the one at 4800 m arrives first and the one at 50 m arrives last. With the new lines, the first tick sends 50, 200 and 1200 m and marks those three. The next tick sees that only 3000 and 4800 m are unmarked and sends both, nearest first. A sixth city at 6000 m does nothing in either version, and its mark is left as it is, assuming 6000 m is inside the forget radius.

There are a few edge cases. If the player leaves the sector before a queued city is sent, that city was never marked, and the sector check simply removes a mark that does not exist, just as today. If a send throws, the city was already added to `NearbyCitiesSent` just before the send. That matches today's order, where `Add` ran before `SendAsync`, so exception behaviour is unchanged and the exception still propagates to the caller in the run loop. Ties in distance can come out in either order, and nothing depends on that. The `for` loop's `city` local is in a sibling scope to the `foreach` variable, so the name can be reused.

The Vietnamese summary still describes the method correctly. The method still measures distances and pushes nearby cities in the same sector, and the early return when the database has no cities is unchanged. I update the comment about awaited sends to say that the cap now limits how long one session can hold the tick. I update the comment about sending each city once to explain that marks are now set at send time and not when a city is first found in range.

A test should create a session in a sector with more cities in range than the cap, at known distances. It should run the tick and check that exactly three `NearbyCityState` packets went out, for the three nearest cities in ascending distance, and that only those IDs are in `NearbyCitiesSent`. A second tick should deliver the rest. A third tick with no movement should send nothing. A city between the send radius and the forget radius that is already marked should keep its mark and never be resent. Moving the player beyond the forget radius and back should cause the city to be sent again.

@@ -9,6 +9,14 @@
 {
     public partial class UdpGameServer : IDisposable
     {
+        // Cities closer than this are pushed to the player; cities between this and
+        // CityForgetRadiusMeters stay marked but are not sent.
+        private const float NearbyCitySendRadiusMeters = 5000f;
+
+        // Upper bound on NearbyCityState packets one session receives in a single tick. Cities
+        // over the cap stay unmarked, so later ticks pick them up, nearest first.
+        private const int MaxNearbyCitySendsPerTick = 3;
+
         /// <summary>
         /// Đo khoảng cách từ người chơi tới các thành phố và đẩy cho người chơi thông tin của
         /// những thành phố ở gần trong cùng sector. Nếu không có thành phố nào trong DB thì gọi là xong.
@@ -36,6 +44,9 @@
             if (cities.Count == 0)
                 return;
 
+            // Reused across sessions; holds one session's unsent cities within send range.
+            var pending = new List<(VelteDor.Data.Entities.PlayerCity City, float Distance)>();
+
             // Cities are loaded once per tick and shared across all sessions, which avoids one
             // query per player.
             foreach (var kv in _sessions.GetAll())
@@ -46,6 +57,8 @@
                 // Chỉ tick cho các session đã xác thực
                 if (!pSession.IsAuthenticated)
                     continue;
+
+                pending.Clear();
 
                 foreach (var city in cities)
                 {
@@ -71,19 +84,35 @@
                         pSession.NearbyCitiesSent.Remove(city.Id);
                         continue;
                     }
-                    // Cities between 5000 m and the forget radius stay marked but are not sent.
-                    // This gap keeps a player hovering at the edge from getting repeated sends.
-                    if (distance > 5000f)
+                    // Cities between the send radius and the forget radius stay marked but are not
+                    // sent. This gap keeps a player hovering at the edge from getting repeated sends.
+                    if (distance > NearbyCitySendRadiusMeters)
                         continue;
-                    // A city is sent only once per session while it stays marked. HashSet.Add
-                    // returning false means it was already sent.
-                    if (!pSession.NearbyCitiesSent.Add(city.Id))
+                    // A city is sent only once per session while it stays marked. Marked cities
+                    // are skipped; the rest are queued and get marked only when actually sent.
+                    if (pSession.NearbyCitiesSent.Contains(city.Id))
                         continue;
+
+                    pending.Add((city, distance));
+                }
+
+                if (pending.Count == 0)
+                    continue;
+
+                // Nearest cities go first, so the ones the player is about to reach arrive before
+                // distant ones. Distances are recomputed every tick, so the order follows movement.
+                pending.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+                int sendCount = Math.Min(pending.Count, MaxNearbyCitySendsPerTick);
+                for (int i = 0; i < sendCount; i++)
+                {
+                    var city = pending[i].City;
+                    pSession.NearbyCitiesSent.Add(city.Id);
 
                     var visitor = VelteDor.Server.Services.PlayerCityService.ToVisitorResponse(city);
                     var payload = PacketCodec.Encode(NetMsgId.NearbyCityState, visitor);
                     // Sends are awaited one at a time, so a slow send holds up the rest of the
-                    // tick.
+                    // tick. The per-tick cap bounds how long one session can hold it.
                     await _udpClient.SendAsync(payload, payload.Length, endpoint);
                 }
             }
